The season rule is locked inside the current-season check: a season always starts on 1 June, and the only question the code can answer is whether a date falls on or after the start of the season containing today. Screens and reports also need to know which season any date belongs to, where that season starts and ends, whether two dates share a season, and a short label such as "2023/24". Herds that run their season from a different month also need the start month to be a choice. The existing current-season answer must stay exactly as it is.

Today `IsCurrentSeason` takes `DateTime.UtcNow.Date` and reads its year. It steps back one year when the month is before June, then builds midnight UTC on 1 June of that year and returns whether that start is on or before the given date. All of the season logic sits in those few lines. The month 6 is written directly into the comparison and into the `DateTime` constructor, and the result is a single boolean about today's season. Nothing else in the file knows what a season is.

So the rule can't be reused. A caller that wants the season of a stored date, such as a calving date or a past event, would have to copy the June arithmetic. A caller that wants the season's bounds or a printable name has nothing to call, and a herd whose year turns in another month can't be served at all. The file is the natural home for this. It already owns the "season starts in June, earlier months belong to last year" rule.

I want one core function that, for any date and start month, returns the first moment of the season that contains that date. Everything else builds on it. `GetSeasonStart` keeps the same shape as the present code: take the date's year, subtract one if the date's month is before the start month, and return midnight UTC on the first of the start month. The end comes from adding one year to that start. Whether two dates share a season becomes a comparison of their starts. The label comes from the start year.

The other route the code suggests is to keep the inline arithmetic in `IsCurrentSeason` and repeat it in each new helper. I reject that because the rule would then live in several places and could drift. Instead `IsCurrentSeason` calls the new start function with today's UTC date, so the existing check and the new helpers can't disagree.

The existing `IsCurrentSeason(this DateTime)` must keep its signature and its behaviour. It may be called from places I haven't checked, and a change in its meaning would be silent. It becomes a one-line call into a new overload that takes the start month. I give that overload no default value, so a call with one argument can only bind to the original method. For the new helpers I use an optional `seasonStartMonth` parameter with a private constant of 6 as its default, in the same style as the optional `plural` parameter that `GetDifferenceString` already has. The constant sits next to `epoch` with a short comment, so the June rule is written in one place.

The current check has a quirk I'm deliberately not touching. It only tests the lower bound, so any date after the start counts as current, even one two seasons ahead. Fixing that would change answers for future dates, such as expected calving dates, that callers probably rely on. I keep the `startDate <= date` comparison and rewrite the comment above it so it says plainly that later dates count too. A caller that wants a bounded test can now ask `IsSameSeason` with today's date.

A start month outside 1 to 12 makes no sense. Passing 13 straight through would fail inside the `DateTime` constructor with a message about an unrepresentable date, so the cause would be unclear. I check the range at the top of `GetSeasonStart` and throw `ArgumentOutOfRangeException` naming `seasonStartMonth`. Every other helper goes through `GetSeasonStart`, so that one check covers them all. This is part of making the month a parameter, not a general guard added for its own sake.

The end of a season is returned as an exclusive bound: the first moment of the following season. That is what `AddYears(1)` on the start gives, and it avoids an inclusive "last tick" such as 31 May 23:59:59.9999999, which callers would have to compare carefully. The summary comment on `GetSeasonEnd` says it is the first moment not in the season, so nobody reads it as the last day.

For the label I use the form "start year / two-digit next year", built as `(startYear + 1) % 100` with a `00` format, so a season starting in 2099 reads "2099/00". With a January start the season is just a calendar year, so the label is the start year alone. Otherwise a January season would be labelled as spanning two years when it doesn't.

I also add `GetCurrentSeasonStart`, a plain static method rather than an extension, that returns the start of the season containing today's UTC date. It is the value `IsCurrentSeason` compares against. Screens that show "season since …" want it directly, and it lets them avoid passing `DateTime.UtcNow` around themselves.

A few edge cases stay as they are. The month is read from the `DateTime` as given, whatever its `Kind`, just as the present code reads `now.Month`. The result is always `DateTimeKind.Utc`, matching the start date the present code builds. At the ends of the calendar, a date in year 1 before the start month would need year 0, and a season starting in 9999 has no end. Both throw from `DateTime` itself. I accept that rather than invent sentinel values, since farm dates never come near them.

A worked example: take 15 March 2024 with the default month. The month 3 is before 6, so `GetSeasonStart` gives 1 June 2023 00:00 UTC, `GetSeasonEnd` gives 1 June 2024, `GetSeasonLabel` gives "2023/24", and `IsSameSeason` with 20 June 2023 is true. With a start month of 9 the same date gives 1 September 2023 and the label is still "2023/24". With 1 as the start month it gives 1 January 2024 and the label "2024".

For `IsCurrentSeason`, suppose today is 10 April 2025 and the date is 5 July 2024. The present lines step back to 2024 because April is before June, build 1 June 2024, and return true. The new lines call `GetSeasonStart` with 10 April 2025 and 6, which also steps back to 2024, returns 1 June 2024, and gives the same true. For a date of 20 May 2024 both versions return false. The relative-difference, Unix timestamp, suffix and friendly-date helpers are untouched, so the caller that formats the expected calving date through `GetDifferenceString` gets exactly what it gets today.

Tests should pin down the boundaries. The last day of May and 1 June with the default month must fall in different seasons. A date on the first of the start month must belong to the season that begins that day. The labels must read "2023/24", "2099/00" and "2024" for the January case. Start months 0 and 13 must throw `ArgumentOutOfRangeException`. `GetSeasonEnd` of a date must equal `GetSeasonStart` of the date one year later, and `IsCurrentSeason` with no month must agree with the explicit overload called with 6.

@@ -1,6 +1,6 @@
 /*
- * Date helpers for Unix timestamps, the current season, relative "ago" text, day suffixes and a
- * friendly date.
+ * Date helpers for Unix timestamps, seasons (which season a date falls in, its bounds, its label
+ * and whether it is current), relative "ago" text, day suffixes and a friendly date.
  */
 using System;
 
@@ -9,6 +9,9 @@
 	public static class DateTimeExtensions
 	{
 		private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// Seasons start on the first day of this month unless a caller names another month.
+		private const int DefaultSeasonStartMonth = 6;
 		
 		public static long ToUnixTimeStamp(this DateTime datetime)
 		{
@@ -30,16 +33,52 @@
 		
 		public static bool IsCurrentSeason(this DateTime date)
 		{
-			// The season starts on 1 June. In a month before June, it started in the previous
-			// year.
-			var now = DateTime.UtcNow.Date;
-			var year = now.Year;
-			if (now.Month < 6)
+			return IsCurrentSeason(date, DefaultSeasonStartMonth);
+		}
+
+		public static bool IsCurrentSeason(this DateTime date, int seasonStartMonth)
+		{
+			// The season containing today starts on the first of seasonStartMonth. In a month
+			// before that, it started in the previous year. Any date from that start on counts,
+			// including dates in a later season.
+			var startDate = GetCurrentSeasonStart(seasonStartMonth);
+			return startDate <= date;
+		}
+
+		/// <summary>
+		/// Returns midnight UTC on the first day of the season that contains today's UTC date.
+		/// </summary>
+		public static DateTime GetCurrentSeasonStart(int seasonStartMonth = DefaultSeasonStartMonth)
+		{
+			return GetSeasonStart(DateTime.UtcNow.Date, seasonStartMonth);
+		}
+
+		/// <summary>
+		/// Returns midnight UTC on the first day of the season that contains the date. In a month
+		/// before seasonStartMonth, the season started in the previous year.
+		/// </summary>
+		public static DateTime GetSeasonStart(this DateTime date, int seasonStartMonth = DefaultSeasonStartMonth)
+		{
+			if (seasonStartMonth < 1 || seasonStartMonth > 12)
+			{
+				throw new ArgumentOutOfRangeException("seasonStartMonth", seasonStartMonth, "The season start month must be between 1 and 12.");
+			}
+
+			var year = date.Year;
+			if (date.Month < seasonStartMonth)
 			{
 				year -= 1;
 			}
-			var startDate = new DateTime(year, 6, 1, 0, 0, 0, DateTimeKind.Utc);
-			return startDate <= date;
+			return new DateTime(year, seasonStartMonth, 1, 0, 0, 0, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Returns the start of the following season, which is the first moment not in the
+		/// season that contains the date.
+		/// </summary>
+		public static DateTime GetSeasonEnd(this DateTime date, int seasonStartMonth = DefaultSeasonStartMonth)
+		{
+			return GetSeasonStart(date, seasonStartMonth).AddYears(1);
 		}
 
 		public static string GetDifferenceString(this DateTime date)
@@ -148,5 +187,28 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// True when both dates fall in the same season.
+		/// </summary>
+		public static bool IsSameSeason(this DateTime date, DateTime otherDate, int seasonStartMonth = DefaultSeasonStartMonth)
+		{
+			return GetSeasonStart(date, seasonStartMonth) == GetSeasonStart(otherDate, seasonStartMonth);
+		}
+
+		/// <summary>
+		/// Names the season that contains the date. A season that spans two years is written as
+		/// the start year and the two-digit next year, such as "2023/24". With a January start the
+		/// season is a calendar year and is written as the year alone.
+		/// </summary>
+		public static string GetSeasonLabel(this DateTime date, int seasonStartMonth = DefaultSeasonStartMonth)
+		{
+			var startYear = GetSeasonStart(date, seasonStartMonth).Year;
+			if (seasonStartMonth == 1)
+			{
+				return startYear.ToString();
+			}
+			return string.Format("{0}/{1:00}", startYear, (startYear + 1) % 100);
+		}
 	}
 }
